The checks on how component change messages affect the index promise more than they prove. An addition is said to update a known component, yet the repeated component is identical to the one already held, so ignoring it would pass too. A removal is said to need id, address and port to match, but no case ever uses a different address. Only the ids left at the very end are compared. We want each of these rules pinned by a case that fails when the rule is broken, with duplicate device ids on different addresses covered as well.

The index test runs five messages through one trace and looks at the result once, after the last one. It then compares only the sorted ids with a and b. Its name makes three claims: a snapshot replaces, an addition upserts, and a removal matches id, address and port. I want to know which of those claims the trace really holds up, because a broken rule can slip through when only the final ids count.

The upsert claim is the weakest. The snapshot puts in Component("a"), and the next addition carries Component("a") again with the same defaults, so both descriptors have address 127.0.0.1 and port 7000. If ComponentChanges.Apply skipped ids it already knew, the index would hold exactly the same data and the test would stay green. Even a differing descriptor would go unnoticed, since the assertion reads nothing but Id.

The address part of the removal claim is not exercised at all. The Component helper writes Ip = "127.0.0.1" into every descriptor and offers no way to change it. The trace does try a removal of b on port 7001, which has to leave b alone, and then a removal of c that matches fully. An implementation that compared id and port and forgot the address would pass both steps.

So the helper needs an address argument. I make it the last optional parameter with 127.0.0.1 as its default, which leaves the existing calls meaning what they mean now. With that, a removal of b on 127.0.0.2 and port 7000 becomes possible to write. Under the present lines that message cannot be expressed; under the new ones it is a case of its own, and b must still be in the index afterwards. An implementation that ignores the address drops b and fails there.

For the upsert I send a back on port 7001 after the snapshot stored it on 7000. The ids must then be a, b and c, and the entry under a must report port 7001. An implementation that keeps the old entry gives 7000 and fails. I read the entry through the key "a" because the trace's own dictionary is keyed by a string and the index is meant to be keyed by id. Checking the ids right after the snapshot also matters: a leftover "stale" shows up at the step that should have cleared it, not three messages later.

I could keep the single trace and push more steps into it, but removal is really a small table: same address and port, other port, other address. A theory with three rows says that directly, and a failing row names its own combination. Snapshot and addition stay together in one fact, since the addition needs a filled index to act on. In the removal rows a sits on the same address and port as b, so the matching row, which must leave only a, also proves that the id takes part in the match.

Both tests need the same index and the same way of building a message, so the local Apply function becomes an instance method over a field. xUnit creates a fresh instance of the class for each test and each theory row, so no state leaks from one case to the next. The sorted id list moves into a small property, typed IOrderedEnumerable<string> as Order returns it, so that comparing it with a bracketed list resolves just as it does today.

With an address to vary, the device list check gains from it too. It has two phone entries that differ in port and expects a single device. A third phone on 127.0.0.2 must still collapse into that one, which catches a mapping that treats id plus address as the identity. I do not assert which of the three entries wins, because nothing here states that rule. I also leave out removing an id the index never held: it is probably harmless, but that behaviour should be checked in ComponentChanges before a test fixes it.

@@ -15,8 +15,20 @@
 public class DeviceRuleTests
 {
     static ComponentDescriptor Component(string id, ComponentType type = ComponentType.DeviceComponent,
-                                         PlatformType platform = PlatformType.Pc, float battery = 0, int port = 7000) =>
-        new() { Id = id, Name = id, Ip = "127.0.0.1", Port = port, Type = type, Platform = platform, BatteryLevel = battery };
+                                         PlatformType platform = PlatformType.Pc, float battery = 0, int port = 7000,
+                                         string ip = "127.0.0.1") =>
+        new() { Id = id, Name = id, Ip = ip, Port = port, Type = type, Platform = platform, BatteryLevel = battery };
+
+    // xUnit creates a new instance for every test and theory row, so each one starts with an empty index.
+    readonly Dictionary<string, ComponentDescriptor> _index = new();
+    IOrderedEnumerable<string> Ids => _index.Values.Select(component => component.Id).Order();
+
+    void Apply(ComponentChangedType type, params ComponentDescriptor[] components)
+    {
+        var change = new ComponentsChanged { Type = type };
+        change.Components.AddRange(components);
+        ComponentChanges.Apply(_index, change);
+    }
 
     // Platforms by their wire number: 3 Android, 0 PC, 2 HoloLens2, 14 MocapStudioLinux, 99 none.
     [Theory]
@@ -38,35 +50,39 @@
     [Fact]
     public void Only_device_components_are_devices_one_per_id()
     {
-        // The two "phone" entries differ only in port and count as one device. The vision and
-        // watchdog components are dropped.
+        // The three "phone" entries differ only in port or address and count as one device. The
+        // vision and watchdog components are dropped.
         var devices = DeviceMapping.ToDevices([
-            Component("phone"), Component("phone", port: 7001),
+            Component("phone"), Component("phone", port: 7001), Component("phone", ip: "127.0.0.2"),
             Component("vision", ComponentType.Cvscomponent), Component("watchdog", ComponentType.WatchdogComponent)]);
 
         Assert.Equal("phone", Assert.Single(devices).Id);
     }
 
     [Fact]
-    public void A_snapshot_replaces_the_index_an_addition_upserts_and_a_removal_matches_id_address_and_port()
+    public void A_snapshot_replaces_the_index_and_an_addition_upserts()
     {
-        var index = new Dictionary<string, ComponentDescriptor>();
-        void Apply(ComponentChangedType type, params ComponentDescriptor[] components)
-        {
-            var change = new ComponentsChanged { Type = type };
-            change.Components.AddRange(components);
-            ComponentChanges.Apply(index, change);
-        }
-
-        // Trace: "stale" is added, then the snapshot replaces everything with a and b. The
-        // addition updates a and adds c. The removal of b on port 7001 does not match b on port
-        // 7000, so b stays. Removing c matches it, which leaves a and b.
         Apply(ComponentChangedType.ComponentAdded, Component("stale"));
         Apply(ComponentChangedType.ComponentCurrentState, Component("a"), Component("b"));
-        Apply(ComponentChangedType.ComponentAdded, Component("a"), Component("c"));
-        Apply(ComponentChangedType.ComponentRemoved, Component("b", port: 7001));
-        Apply(ComponentChangedType.ComponentRemoved, Component("c"));
+        Assert.Equal(["a", "b"], Ids);
 
-        Assert.Equal(["a", "b"], index.Values.Select(component => component.Id).Order());
+        // The known a comes back on another port, so its entry has to be the new one.
+        Apply(ComponentChangedType.ComponentAdded, Component("a", port: 7001), Component("c"));
+        Assert.Equal(["a", "b", "c"], Ids);
+        Assert.Equal(7001, _index["a"].Port);
+    }
+
+    // b is held on 127.0.0.1 port 7000. A removal that names another port or address leaves it.
+    [Theory]
+    [InlineData("127.0.0.1", 7000, true)]
+    [InlineData("127.0.0.1", 7001, false)]
+    [InlineData("127.0.0.2", 7000, false)]
+    public void A_removal_matches_id_address_and_port(string ip, int port, bool removed)
+    {
+        Apply(ComponentChangedType.ComponentAdded, Component("a"), Component("b"));
+        Apply(ComponentChangedType.ComponentRemoved, Component("b", port: port, ip: ip));
+
+        string[] expected = removed ? ["a"] : ["a", "b"];
+        Assert.Equal(expected, Ids);
     }
 }
